When the device's usage or consumable data lacks a single element, everything after it is lost. A scan section with no document feeder count stops LoadCountersList with an exception, so the copy counters are never recorded. A consumable with no type or label code ends LoadSuppliesList in the same way, and the supplies after it disappear.

One missing or non-numeric usage count should cost only the counters that depend on it. One consumable without a type or label code should cost only that supply. Neither case should throw any more. Complete data must give the same counters and supplies as today.

Both loading methods walk repeated sections of an XML document and turn each into counters or supplies. The weakness is how they read a single value: they call SelectSingleNode and take InnerText from the result at once. SelectSingleNode returns null when the element is absent, so InnerText throws a NullReferenceException, and nothing around the counter reads stops it. A count that is present but empty or not a number fails just as badly, because Convert.ToInt32 throws a FormatException, or an OverflowException when the value is too large for an int.

What makes this a real bug and not just strictness is the damage it does to unrelated data. Counters go to Statistic one at a time, so those already added stay and those further on never arrive. The result is a partial set whose contents depend on where the gap falls. The copy section comes last, so any gap in the printer or scan sections removes it.

Take a document with TotalImpressions 5000, a scan section with FlatbedImages 120 and no AdfImages, and a copy section with FlatbedImages 80 and AdfImages 30. Today I get Total 5000, Mono 5000/5000 and FlatBedImages 120/120, then the exception; both copy counters are lost even though the document holds them. The result I want is those same three, followed by FlatBedCopy 80/80 and ADFCopy 30/30, with only ADFImages left out because nothing supports it.

A missing count must not turn into zero. Zero is a legitimate reading, and anything that compares successive readings would probably take it for a reset meter. So the read has to distinguish "no usable number" from "0", and a nullable int does that plainly. An element that really contains 0 still produces a counter of 0/0, as it does now.

I could wrap each section in a try with an empty catch, but that isolates at the wrong level: a missing FlatbedImages would still take the AdfImages reading of the same section with it. A catch that wide would also swallow failures from Statistic.AddCounter, which are a different matter and should keep surfacing. Checking the element and parsing with int.TryParse confines the tolerance to the reading itself. TryParse accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so every count that converts today gives the same value.

The four scan and copy readings share one shape: read an element, store it as both Mono and Total, and add the counter. I put that in one small method that receives the counter already built with its type, so the four cases cannot drift apart. The printer section differs, because the Total counter sets only Total while the Mono counter sets both. Both come from TotalImpressions, so I read it once, and if there is no usable number I go on to the next PrinterSubunit. Neither counter could be honest without it.

The supplies have the same fault in a slightly different place. The comment beside the type read says outright that it and the label code read sit outside the try block, and that a missing element there ends the whole method instead of skipping one supply. Since the method starts by zeroing the old list, an early failure leaves the device with few supplies or none. With a first entry lacking ConsumableLabelCode and a second carrying "K", today the first throws and the second is never reached. Afterwards the first is skipped and the second goes on to be read as Black.

For a missing label code I considered keeping the supply with no colour, since an unrecognised code already leaves ColorantValue unset. I prefer to skip it. An unknown code is still an answer from the device, whereas an absent one means the entry is incomplete, and the existing comment already treats skipping one supply as the natural outcome. Looking up both elements before using either also avoids stretching the try block over the colour switch, which would reindent a good deal of code for no gain.

Besides the counters and supplies that are no longer lost, the difference a caller can notice is that these gaps no longer raise an exception. Code around these methods may log such a failure today, and that still has to be checked; it would now see a shorter list instead. The program picks this class by model name and constructs it with the printer device, and that is unaffected.

Tests should pin down the mixed document above, an empty AdfImages element, a TotalImpressions that is not a number, and an AdfImages of 0 that still yields a counter. For supplies, I would place an entry without a type and one without a label code ahead of a complete one, and expect only the complete one. A fully populated document should give all six counters in their present order with their present values.

@@ -58,18 +58,21 @@
             Counter counter;
             foreach (XmlNode node in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsmgrP))
             {
+                // Both counters below rest on TotalImpressions. Without a usable number neither is
+                // added, and the remaining subunits are still read.
+                int? impressions = ReadUsageCount(node, "dd:TotalImpressions", nsmgrDD);
+                if (!impressions.HasValue)
+                    continue;
+
                 //Totals
                 counter = new Counter(CounterType.Total);
-                // A missing TotalImpressions element makes SelectSingleNode return null, and the
-                // InnerText access then throws out of this method; counters already added stay
-                // added.
-                counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", nsmgrDD).InnerText);
+                counter.Total = impressions.Value;
                 Statistic.AddCounter(this._printerDevice, counter);
                 //Mono
                 counter = new Counter(CounterType.Mono);
                 // Both Mono and Total come from TotalImpressions, so a reading of 5000 gives a
                 // Mono counter of 5000/5000.
-                counter.Mono = counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", nsmgrDD).InnerText);
+                counter.Mono = counter.Total = impressions.Value;
                 Statistic.AddCounter(this._printerDevice, counter);
             }
 
@@ -77,35 +80,54 @@
             foreach (XmlNode node in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:ScanApplicationSubunit", nsmgrP))
             {
                 //Scan
-                counter = new Counter(CounterType.FlatBedImages);
                 // Flatbed and ADF scans become two separate counters, each with Mono equal to
-                // Total.
-                counter.Mono = counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:FlatbedImages", nsmgrDD).InnerText);
-                Statistic.AddCounter(this._printerDevice, counter);
+                // Total. Either one can be left out without affecting the other.
+                AddUsageCounter(new Counter(CounterType.FlatBedImages), node, "dd:FlatbedImages", nsmgrDD);
                 //Scan ADF
-                counter = new Counter(CounterType.ADFImages);
-                counter.Mono = counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:AdfImages", nsmgrDD).InnerText);
-                Statistic.AddCounter(this._printerDevice, counter);
+                AddUsageCounter(new Counter(CounterType.ADFImages), node, "dd:AdfImages", nsmgrDD);
             }
 
             //CopyApplicationSubunit
             foreach (XmlNode node in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:CopyApplicationSubunit", nsmgrP))
             {
                 //Copy
-                counter = new Counter(CounterType.FlatBedCopy);
                 // Same element names as the scan block, but read under CopyApplicationSubunit and
                 // stored as the copy counter types.
-                counter.Mono = counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:FlatbedImages", nsmgrDD).InnerText);
-                Statistic.AddCounter(this._printerDevice, counter);
+                AddUsageCounter(new Counter(CounterType.FlatBedCopy), node, "dd:FlatbedImages", nsmgrDD);
                 //Copy ADF
-                counter = new Counter(CounterType.ADFCopy);
-                counter.Mono = counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:AdfImages", nsmgrDD).InnerText);
-                Statistic.AddCounter(this._printerDevice, counter);
+                AddUsageCounter(new Counter(CounterType.ADFCopy), node, "dd:AdfImages", nsmgrDD);
             }
 
             #endregion
 
 
+        }
+
+        /// <summary>
+        /// Reads one usage element of a subunit. Gives null, not zero, when the element is missing
+        /// or its text is not a number that fits an int, so that zero always means a real reading.
+        /// </summary>
+        private static int? ReadUsageCount(XmlNode subunit, string elementName, XmlNamespaceManager nsmgrDD)
+        {
+            XmlNode element = subunit.SelectSingleNode(elementName, nsmgrDD);
+            int count;
+            if (element != null && int.TryParse(element.InnerText, out count))
+                return count;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores one usage element as both Mono and Total of the counter and adds it to the
+        /// device. A counter without a usable reading is not added.
+        /// </summary>
+        private void AddUsageCounter(Counter counter, XmlNode subunit, string elementName, XmlNamespaceManager nsmgrDD)
+        {
+            int? count = ReadUsageCount(subunit, elementName, nsmgrDD);
+            if (!count.HasValue)
+                return;
+
+            counter.Mono = counter.Total = count.Value;
+            Statistic.AddCounter(this._printerDevice, counter);
         }
 
         public override void LoadSuppliesList()
@@ -127,17 +149,23 @@
                 supply = new Supply();
 
                 //Type And Color
-                string consumableType = node.SelectSingleNode("dd:ConsumableTypeEnum", nsmgrDD).InnerText;
+                // An entry without a type or a label code is skipped, like one that lacks any other
+                // field, so the consumables after it are still read.
+                XmlNode typeNode = node.SelectSingleNode("dd:ConsumableTypeEnum", nsmgrDD);
+                XmlNode labelNode = node.SelectSingleNode("dd:ConsumableLabelCode", nsmgrDD);
+                if (typeNode == null || labelNode == null)
+                    continue;
+
+                string consumableType = typeNode.InnerText;
                 // The raw ConsumableTypeEnum text becomes the description. Type becomes Toner only
                 // when that text contains "toner" in any letter case; otherwise it keeps Supply's
-                // default. This read and the label code read sit outside the try block, so a
-                // missing element here ends the whole method rather than skipping one supply.
+                // default.
                 supply.Description = consumableType;
                 //Type
                 if (consumableType.ToLower().Contains("toner"))
                     supply.Type = SupplyType.Toner;
                 //Color
-                switch (node.SelectSingleNode("dd:ConsumableLabelCode", nsmgrDD).InnerText.ToLower())
+                switch (labelNode.InnerText.ToLower())
                 {
                     // The code is lowercased first, so "K" and "k" both give Black; any code other
                     // than k, c, m or y leaves ColorantValue unset.
